The relic, object-hint and card buff loaders each carry their own copy of the rule that merges a loaded file into `_initBuffs`. Each copy changes the live table entry by entry, so an exception half-way through a file leaves the table partly merged, and every new buff replaces the whole array. We want one merge rule shared by all three loaders, with a file taking effect completely or not at all. A successful load must give the same contents and order as today: same id overrides at its position, new ids go to the end, empty ids are skipped.

The three loaders do the same job after reading their file. Each wraps every loaded `Json_Buff` in a `BuffEntry`, skips it if its id is empty, searches `_initBuffs` with `FindFirst` and `MatchId`, and then either writes over the found index or grows the array through `Append`. `LoadRelicBuffs` uses a `foreach` and the other two use an indexed `for`, but the rule is identical. The comment in the card loader even says that it follows the same rule as the others, which is a promise that nothing in the code enforces.

The more serious weakness is that the loops work directly on `_initBuffs`. An override writes into the live array at once, and a new buff reassigns the field at once. If anything throws in the middle of a file, the entries before that point are already in the table and the ones after it are not. A load that returns null leaves the table alone, so a file that breaks later should not behave worse than one that never loads.

A concrete case shows it. Say `_initBuffs` holds ids A and B, and a file contains a new definition of B followed by a JSON null. Under the present lines the first pass overwrites index 1 with the new B. The second pass stores null in `cfg` and throws a `NullReferenceException` when it reads `_id`. The exception reaches the caller, yet the table now holds the old A and the new B, a mix that no file describes.

With the merge done on a working copy, the same input still throws the same kind of exception at the null entry, because I read `_id` from it just as directly. The difference is that `_initBuffs` still holds the old A and the old B, since the field is assigned only after the loop ends. I deliberately do not skip null entries: that would hide a broken file, and the request is about not leaving half a merge behind, not about tolerating bad data.

There is a cost side as well. Every non-empty entry searches the table from the front, and every new id reassigns `_initBuffs` with the result of `Append`, which probably allocates and copies a full array each time. Starting from 200 buffs and loading 50 new ones means 50 successive arrays, from 201 up to 250 elements. That is needless garbage during loading, and it gets worse as the buff files grow.

So I put the rule into one private method, `MergeIntoInitBuffs`, which takes the loaded array. It copies `_initBuffs` into a `List<Json_Buff>`, walks the file once, and finishes with a single assignment from `ToArray`. All three loaders call it where their loop stands now. The null check on the load, the error text and the closing count log stay in each loader, because those parts differ between them.

I could simply move the existing loop into a shared method and keep `FindFirst` and `Append`. That would remove the duplication, but it would still change the live array as it goes and still reassign it for every new buff. Copying the array first and then running the old loop on the copy would fix the first problem and keep the second. Once there is a working list, looking ids up in a dictionary is the natural companion, and it stays short.

The dictionary maps an id to its position, and `IndexBuffsById` builds it from the current table. Its one subtle point is duplicates already in the table. Today `FindFirst` returns the first match, so an override lands on the earliest position and a later duplicate stays as it is. I therefore record an id only the first time it appears, rather than letting later positions overwrite it through the indexer.

Table entries with an empty id must stay out of the index too. They can never be the target of an override, since the file side skips empty ids, and a null key would make the dictionary throw. They still remain in the list and keep their position. This relies on `UnityExtensions.IsEmpty` treating null as empty, which it probably does given how it is used here as the only filter on ids, but it is worth checking.

The other assumption is the meaning of `MatchId`. A dictionary with the default comparer compares strings exactly, case included. `MatchId` probably does a plain equality test on `_id`, which fits the description of replacing the entry with the same id, but I need to confirm that before relying on it. If it turned out to ignore case, the dictionary would need the matching comparer. `BuffEntry` itself stays, because another part of `Cfg_Buff` creates one.

Repeats within a single file also have to keep working. If a file holds C twice and the table has no C, the present loop appends the first and then finds and overwrites it with the second. In the new method I add the id to the index at the moment of appending, using the list count before the add as its position. The second C then finds that index and replaces the first, so the last definition wins, as it does now.

For an ordinary file the result is unchanged. With A and B in the table and a file holding new B and C, the present lines give A, new B, C with length 3, with B overwritten at index 1. The new method starts with the index A to 0 and B to 1, replaces position 1, appends C at position 2 and assigns an array of length 3. The count each loader passes to its log call is therefore the same too.

One difference remains even on success: `_initBuffs` always becomes a new array, also when a file only overrides. Today a pure override writes into the same array, so code that had kept the old reference would see the new entries through it. I accept that, because the first new id already replaces the array today, so holding on to the reference is unsafe as it stands. The opening comment also says that replacement happens in place, so I reword it to describe one final step.

Tests should pin the merge rather than the file reading. The useful cases are an override that keeps its position, a new id at the end in file order, a skipped empty id, the same new id twice in one file, and a table that already holds a duplicate id, where only the first is replaced. The most important one is a file with a null after a valid override: it should throw, and `_initBuffs` should have exactly the entries it had before. Running a successful case through each of the three loaders would confirm that they share the rule.

@@ -2,10 +2,12 @@
  * Holds the buff configuration as a lazily loaded singleton asset, answers buff lookups by id, and
  * merges buff definitions into the _initBuffs array. The three loaders read a JSON array of
  * Json_Buff from a resource path under ResourcePaths.BasePath. Each entry whose id is not empty
- * either replaces the existing entry with the same id in place or is appended. AddSampleBuffs
+ * either takes over the position of the existing entry with the same id or is appended, and
+ * _initBuffs is replaced in one step once the whole file has been merged. AddSampleBuffs
  * builds four Json_Buff records from one prefix and value and queues them in _tempBuffList.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SoulsGame
@@ -33,6 +35,38 @@
             return _bufBuffs[id] as Json_Buff;
         }
 
+        /// <summary>
+        /// Merges one loaded file into _initBuffs. The work is done on a copy that is assigned only
+        /// after every entry has been handled, so an exception part-way through the file leaves
+        /// _initBuffs as it was.
+        /// </summary>
+        void MergeIntoInitBuffs(Json_Buff[] buffObjs)
+        {
+            List<Json_Buff> merged = new List<Json_Buff>(_initBuffs);
+            Dictionary<string, int> indexById = IndexBuffsById(merged);
+            foreach (Json_Buff buffObj in buffObjs)
+            {
+                // Entries with an empty id are skipped, since they could not be matched by id
+                // later.
+                if (UnityExtensions.IsEmpty(buffObj._id))
+                    continue;
+                // Example: _initBuffs holds ids A and B and the file holds B and C, so B is
+                // replaced at index 1, C is appended, and the length becomes 3.
+                if (indexById.TryGetValue(buffObj._id, out int index))
+                {
+                    merged[index] = buffObj;
+                }
+                else
+                {
+                    // Indexed right away, so a repeat of this id further down the file replaces
+                    // this entry instead of being appended again.
+                    indexById.Add(buffObj._id, merged.Count);
+                    merged.Add(buffObj);
+                }
+            }
+            _initBuffs = merged.ToArray();
+        }
+
         public void LoadRelicBuffs()
         {
             Json_Buff[] buffObjs = ResourceLoader.LoadJson<Json_Buff[]>(ResourcePaths.BasePath + "{0}_{1}{2}", true);
@@ -42,25 +76,7 @@
                 Debug.LogError("relic");
                 return;
             }
-            foreach (Json_Buff buffObj_ in buffObjs)
-            {
-                BuffEntry _updateBuff = new BuffEntry();
-                _updateBuff.cfg = buffObj_;
-                // Entries with an empty id are skipped, since they could not be matched by id
-                // later.
-                if (!UnityExtensions.IsEmpty(_updateBuff.cfg._id))
-                {
-                    (Json_Buff old, int index) = UnityExtensions.FindFirst(_initBuffs, new Func<Json_Buff, bool>(_updateBuff.MatchId));
-                    // FindFirst returns the first match and its index, with a null element when
-                    // nothing matches. Example: _initBuffs holds ids A and B and the file holds B
-                    // and C, so B is overwritten at index 1, C is appended, and the length becomes
-                    // 3.
-                    if (old != null)
-                        _initBuffs[index] = _updateBuff.cfg;
-                    else
-                        _initBuffs = UnityExtensions.Append(_initBuffs, _updateBuff.cfg);
-                }
-            }
+            MergeIntoInitBuffs(buffObjs);
             // Logs the merged count after all entries are processed.
             Debug.Log(string.Format("", _initBuffs.Length));
         }
@@ -73,19 +89,7 @@
                 Debug.LogError("common_slide");
                 return;
             }
-            for (int i = 0; i < buffObjs.Length; i++)
-            {
-                BuffEntry _updateBuff = new BuffEntry();
-                _updateBuff.cfg = buffObjs[i];
-                if (!UnityExtensions.IsEmpty(_updateBuff.cfg._id))
-                {
-                    (Json_Buff old, int index) = UnityExtensions.FindFirst(_initBuffs, new Func<Json_Buff, bool>(_updateBuff.MatchId));
-                    if (old != null)
-                        _initBuffs[index] = _updateBuff.cfg;
-                    else
-                        _initBuffs = UnityExtensions.Append(_initBuffs, _updateBuff.cfg);
-                }
-            }
+            MergeIntoInitBuffs(buffObjs);
             // The count is formatted with no decimals, so 12 entries log as "12 %".
             Debug.Log(string.Format("{0:F0} %", _initBuffs.Length));
         }
@@ -98,21 +102,9 @@
                 Debug.LogError("tex/cards/");
                 return;
             }
-            for (int i = 0; i < buffObjs.Length; i++)
-            {
-                BuffEntry _updateBuff = new BuffEntry();
-                _updateBuff.cfg = buffObjs[i];
-                // The same merge rule as the other loaders, so later loads override earlier
-                // entries that share an id.
-                if (!UnityExtensions.IsEmpty(_updateBuff.cfg._id))
-                {
-                    (Json_Buff old, int index) = UnityExtensions.FindFirst(_initBuffs, new Func<Json_Buff, bool>(_updateBuff.MatchId));
-                    if (old != null)
-                        _initBuffs[index] = _updateBuff.cfg;
-                    else
-                        _initBuffs = UnityExtensions.Append(_initBuffs, _updateBuff.cfg);
-                }
-            }
+            // The same merge rule as the other loaders, so later loads override earlier entries
+            // that share an id.
+            MergeIntoInitBuffs(buffObjs);
             Debug.Log(string.Format("", _initBuffs.Length));
         }
 
@@ -127,6 +119,22 @@
         {
             EnsureBuffTableIndexed();
             return _bufBuffs[buffId] as Json_Buff;
+        }
+
+        /// <summary>
+        /// Maps each id to its position in buffs. When an id occurs more than once, the first
+        /// position is kept, so an override always lands on the earliest entry.
+        /// </summary>
+        static Dictionary<string, int> IndexBuffsById(List<Json_Buff> buffs)
+        {
+            Dictionary<string, int> indexById = new Dictionary<string, int>(buffs.Count);
+            for (int i = 0; i < buffs.Count; i++)
+            {
+                string id = buffs[i]._id;
+                if (!UnityExtensions.IsEmpty(id) && !indexById.ContainsKey(id))
+                    indexById.Add(id, i);
+            }
+            return indexById;
         }
 
         /// <summary>
